A leaderboard row's background shows either that the row is the player's own or that it holds a top rank, and whichever of IsPlayer and Index is assigned last wins. Setting the rank after the player flag loses the highlight, and clearing the flag wipes a top rank's color. The background should follow both values regardless of order, with the player flag holding until it is cleared. Designers should also be able to choose, per prefab, whether the player's own top-rank row shows the player color, the rank color or an adjustable mix. Existing prefabs should keep the player color.

The row has one background sprite and two properties that paint it. IsPlayer writes m_playerColor or m_normalColor, and Index writes an entry of m_rankColors or m_normalColor. Neither setter knows what the other was told, so the color on screen only records which assignment ran last. The header comment says as much, which makes this a known trait of the class, but an awkward one.

Concrete values make it plain. Say a prefab has a first rank color of (1, 0.8, 0), a player color of (0, 0.4, 1) and white as the normal color. Index = 0 followed by IsPlayer = true gives (0, 0.4, 1). The same two assignments swapped give (1, 0.8, 0), and nothing marks the row as the player's. With Index = 7 and three rank colors, setting the flag first ends in plain white, so the highlight disappears entirely. The false case is wrong too: Index = 0 and then IsPlayer = false paints a first-place row white, although the caller only said that the row belongs to somebody else.

The second gap is that a player in a top rank can never show both facts in the background. The leaderboard view assigns Index and also sets IsPlayer to true on a row, so a player who reaches a colored rank is an ordinary case. Today the rank color simply gives way there, or the highlight does, depending on order. Which look is right is a matter of art direction, so it belongs in the inspector beside the colors themselves.

The cause is that the setters push a result and forget the input. I therefore keep both inputs, the last rank and the player flag, and let one method, UpdateBackgroundColor, derive the color from them. Both setters store their value and call it. Once the color is a function of the two values, order stops mattering, and there is a single place where the choice of look can live.

A cheaper route would be to document that IsPlayer must come after Index, or to have Index skip the sprite when the flag is already set. The first leaves the trap in place, and the second still lets IsPlayer = false erase a rank color. I could also add one method taking rank and flag together, but the callers already work through separate properties, and I want them to go on compiling as they are.

For the look I use a small enum, PlayerRankStyle, with three values: the player color, the rank color, or a blend. A boolean would cover the first two only, and the blend is the one that actually shows both facts at once. The blend share is its own serialized float, where 0 means all rank color and 1 means all player color. Color.Lerp clamps its last argument, so a stray 1.5 typed into the inspector behaves as 1 and needs no extra check. It mixes alpha along with the other channels, which seems right for a sprite tint.

The default has to be the player color. A prefab saved before these fields exist has no stored value for them, so Unity leaves the field initializers in force, and I also put that style first in the enum so that its numeric value is zero. With Index = 0 and then IsPlayer = true, the example row stays at (0, 0.4, 1). Switching the style to the blend at 0.5 gives (0.5, 0.6, 0.5), and the rank style gives (1, 0.8, 0). The rank style does give up the background highlight in top ranks, but that is something a designer picks deliberately.

The style only matters when the rank really has a color. For a rank at or past the end of m_rankColors the row takes the player color or the normal color, whatever the style says. The same branch serves a row whose Index has not been assigned yet, so IsPlayer on its own gives the same color as now. I hold the rank as a nullable int for that reason: a plain int would start at 0 and make an unranked row look like first place.

A nullable also avoids using -1 as a marker. A negative Index fails today at the array lookup whenever the background sprite is assigned, and I do not want to turn that into a quiet fallback as a side effect. With the null test kept separate from the upper bound, a negative rank still reaches the lookup and still throws. The check for an unassigned sprite comes first in the new method, so a prefab without a background does not touch the colors at all, just as both setters behave now.

One consequence deserves care: the player flag now persists. Today, assigning Index to a row that was once the player's repaints it as an ordinary row. Afterwards it stays highlighted until IsPlayer = false is assigned. The leaderboard view instantiates its rows from a prefab, so a fresh row starts with the flag down and this probably never bites there. Any code that recycles rows for different players would have to clear the flag, and that is worth checking.

The index text and the medal stay outside all this. The label is still written before the color is worked out, and the medal block that follows still depends only on the value passed in. The header comment does have to change, because its statement about the last assignment deciding the color becomes false, and the comment in Index about replacing an earlier player color goes away with the line it describes.

A test should assign the two properties in both orders and expect the same background each time, for a colored rank and for one past the end of the array. It should pin the default style to the player color, check the blend at 0, 0.5 and 1, and confirm that clearing the flag on a first-place row brings back its rank color instead of the normal one. A last case sets IsPlayer without any Index and expects the player color for true and the normal color for false.

@@ -1,13 +1,26 @@
 /*
  * Displays one leaderboard row by pushing values into NGUI widgets through write-only properties,
  * each guarded against an unassigned widget. Callers set rank, name, score, picture and flags.
- * IsPlayer and Index both write the background color, so whichever is set last decides it. Setting
- * scrollRoot re-anchors the row's width to a scroll panel.
+ * IsPlayer and Index together decide the background color, in whichever order they are set, and
+ * m_playerRankStyle picks the look of the player's own row in a colored rank. Setting scrollRoot
+ * re-anchors the row's width to a scroll panel.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AutoResizeWidget))]
 public class LeaderboardItem : ZenvaVio.CustomBehaviour {
+    /// <summary>
+    /// How the player's own row is colored when its rank has a color of its own.
+    /// </summary>
+    public enum PlayerRankStyle {
+        /// <summary>The player color replaces the rank color.</summary>
+        PlayerColor,
+        /// <summary>The rank color stays and the player color is not used.</summary>
+        RankColor,
+        /// <summary>The two colors are mixed by m_playerBlend.</summary>
+        Blend
+    }
+
     [SerializeField]
     private UISprite m_widget;
     [SerializeField]
@@ -27,6 +40,13 @@
     [SerializeField]
     private Color m_playerColor;
     [SerializeField]
+    private PlayerRankStyle m_playerRankStyle = PlayerRankStyle.PlayerColor;
+    /// <summary>
+    /// Share of the player color in a blended row: 0 is all rank color, 1 is all player color.
+    /// </summary>
+    [SerializeField]
+    private float m_playerBlend = 0.5f;
+    [SerializeField]
     private UILabel m_hiddenLabel;
     [SerializeField]
     private Color[] m_rankColors = new Color[3];
@@ -41,6 +61,12 @@
         "icon_leaderboard_silver",
         "icon_leaderboard_bronze"
     };
+
+    /// <summary>
+    /// Last zero-based rank passed to Index, or null until it is first set.
+    /// </summary>
+    private int? m_rank;
+    private bool m_isPlayer;
 
     public string Name {
         set {
@@ -57,9 +83,8 @@
 
     public bool IsPlayer {
         set {
-            if (null != m_colorBg) {
-                m_colorBg.color = value ? m_playerColor : m_normalColor;
-            }
+            m_isPlayer = value;
+            UpdateBackgroundColor();
         }
     }
 
@@ -82,11 +107,8 @@
                 // becomes "12.".
                 m_index.text = (value + 1).ToString("D2") + ".";
             }
-            if (null != m_colorBg) {
-                // Top ranks take their color from m_rankColors. All others use the normal color,
-                // replacing any player color set earlier.
-                m_colorBg.color = value < m_rankColors.Length ? m_rankColors[value] : m_normalColor;
-            }
+            m_rank = value;
+            UpdateBackgroundColor();
             if (null != m_medal) {
                 if (value < s_medalSpriteNames.Length) {
                     m_medal.spriteName = s_medalSpriteNames[value];
@@ -125,4 +147,33 @@
             gameObject.GetComponent<AutoResizeWidget>().UpdateAnchor(value, m_anchorWidthOffset);
         }
     }
+
+    /// <summary>
+    /// Colors the background from the current rank and player flag, whichever was set last.
+    /// </summary>
+    private void UpdateBackgroundColor() {
+        if (null == m_colorBg) {
+            return;
+        }
+
+        if (!m_rank.HasValue || m_rank.Value >= m_rankColors.Length) {
+            // Without a rank color only the player flag matters.
+            m_colorBg.color = m_isPlayer ? m_playerColor : m_normalColor;
+            return;
+        }
+
+        Color rankColor = m_rankColors[m_rank.Value];
+        m_colorBg.color = m_isPlayer ? GetPlayerRankColor(rankColor) : rankColor;
+    }
+
+    private Color GetPlayerRankColor(Color rankColor) {
+        switch (m_playerRankStyle) {
+            case PlayerRankStyle.RankColor:
+                return rankColor;
+            case PlayerRankStyle.Blend:
+                return Color.Lerp(rankColor, m_playerColor, m_playerBlend);
+            default:
+                return m_playerColor;
+        }
+    }
 }
